When a V12 part carries the same obsolete template variable more than once, only the first entry disappears during the update, and the rest still reach the part serializer. No entry with an obsolete name should survive, so that the counter and destination types can be recalculated correctly.

RemoveTemplateVariableByName walks a ToList copy of m_PartData.TemplateTypes and compares each Name with nameOfTemplateVarToDelete, ignoring case. On the first match it removes the entry, sets Dependency.ContentHasBeenChanged and returns. That is only sufficient if a name occurs once. AddTemplateType does not enforce this, because it appends whatever it is given. A second entry with the same name, or with the same name in different case, therefore stays in the list and probably goes on to the real serializer with the explicit type we wanted to drop.

Suppose TemplateTypes holds "CountType", "SrcType" and "counttype", and the method is asked to delete "CountType". The present lines leave "SrcType" and "counttype", yet the content is already marked as changed, so the part looks updated when it is only half cleaned. With the new lines the loop runs to the end and only "SrcType" remains. With "CountType" and "SrcType" as input, both versions leave "SrcType".

I considered rejecting or overwriting duplicates in AddTemplateType instead. That would change what is stored for every template type, including names that are not obsolete, and it would have to decide which of two entries wins. During removal that question does not arise, because all matching entries have to go. The ToList copy already makes several removals in one pass safe, so the early return is the only obstacle. I move the ContentHasBeenChanged assignment behind the loop, so it still happens at most once per call, and only if something was removed.

The summary of the method says that only the first match is removed, so it has to change too, and the summary of AddTemplateType should say that duplicates are possible and what happens to them. A test should add the same obsolete name twice in different case next to an unrelated name, flush, and expect only the unrelated one to arrive and the changed flag to be set. A second test without any matching name should find the list intact and the flag untouched by this method.

@@ -158,20 +158,26 @@
 
         /// <summary>
         /// Iterates over a ToList copy because removing from a collection while enumerating it
-        /// would throw. It removes only the first name that matches, ignoring case, and then marks
-        /// the content as changed. When nothing matches, nothing changes and the flag stays as it
-        /// was.
+        /// would throw. It removes every entry whose name matches, ignoring case, because the same
+        /// name can be stored more than once. The content is marked as changed if at least one
+        /// entry was removed. When nothing matches, nothing changes and the flag stays as it was.
         /// </summary>
         private void RemoveTemplateVariableByName(string nameOfTemplateVarToDelete)
         {
+            bool anyRemoved = false;
+
             foreach (TemplateTypeV12 templateType in m_PartData.TemplateTypes.ToList())
             {
                 if (string.Compare(nameOfTemplateVarToDelete, templateType.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     m_PartData.TemplateTypes.Remove(templateType);
-                    Dependency.ContentHasBeenChanged = true;
-                    return;
+                    anyRemoved = true;
                 }
+            }
+
+            if (anyRemoved)
+            {
+                Dependency.ContentHasBeenChanged = true;
             }
         }
 
@@ -259,7 +265,8 @@
 
         /// <summary>
         /// Template types added here are what RemoveTemplateVariableByName later searches by name
-        /// during the flush.
+        /// during the flush. An entry is appended even if its name is already stored; the flush
+        /// removes all entries that carry an obsolete name.
         /// </summary>
         public bool AddTemplateType(string variableName, ISplSwType ost, bool isAuto)
         {
